An hourly bar in the high-noise chart only knows its count, its height and a short text such as "08:00—09:00 · 12 次". Nothing says whether that hour is the busiest one or how it compares with the busiest, so a view that wants to colour bars or explain them in a tooltip has to rework the numbers itself. Each hour should offer a graded ranking against the chart maximum, a whole percentage of it, and a ready-made Chinese text with the comparison. A silent hour must never count as busiest. Existing heights and texts stay as they are.

The view model hands out an hour's count, the chart's maximum, and a height derived from the two. `SummaryText` gives the hour range and the count and stops there. Twelve occurrences may be the worst hour of a quiet selection or a minor one in a noisy selection, and the text reads the same in both. The maximum that would settle the question already sits in `_maximumOccurrenceCount`, but it only leaves the class as a raw number.

A view can compare `OccurrenceCount` with `MaximumOccurrenceCount` itself, or test `ChartValue` against 100, but both have traps. A plain equality check marks every hour as busiest when the selection is empty, because zero equals zero. Cutting bands out of `ChartValue` puts thresholds on a floating-point number and leaves each view free to pick different ones. The rule belongs next to the counts, once.

I want a small public enum with five steps: none, low, medium, high and peak. A single boolean for the busiest hour would be less code, but it only answers half the question, since colouring needs grades below the peak too. Splitting the range at one third and two thirds is a choice of mine, not something the present code dictates; it gives three even bands, and the enum's comments state the limits so a view author need not look them up. The members run in ascending order, so comparing two values also makes sense.

The classification works on integers. Multiplying the count by three and comparing it with the maximum, or with twice the maximum, places a count that sits exactly on a band edge without any rounding. The products are taken as `long`, so a very large count cannot overflow. Zero is tested before anything else, which is what keeps an empty chart from turning into a row of peaks.

The percentage needs a rounding rule, and I round down. With ordinary rounding, 499 of 500 would read as 100 percent although the hour is not the peak, and the text would contradict the colour. Rounding down reserves 100 for a count equal to the maximum. The price is at the other end: 1 of 500 becomes 0, which would look like silence beside a text that says one occurrence. The longer text therefore has its own wording for that case and says the hour is below one percent of the peak. A zero maximum gives 0 instead of a division by zero.

Take the hour starting at 8 with 12 occurrences and a maximum of 20. Today `ChartValue` is 60 and `SummaryText` is "08:00—09:00 · 12 次". Those stay, and the hour additionally ranks as medium, because 36 is at least 20 but less than 40, reports 60 percent, and offers "08:00—09:00 · 12 次 · 峰值的 60%". With 20 of 20 it ranks as peak and the text ends in "· 峰值". With 0 of 0 it ranks as none, and the longer text equals `SummaryText`.

I leave `SummaryText` alone and put the comparison in a separate property that builds on it. Extending the existing string would alter what is displayed wherever it is bound now, and some of those spots are probably short on room. Building on it also means the hour range and count are formatted in one place only. The parent statistics view model creates one of these per hour with a shared maximum, and since the constructor keeps its parameters, that keeps working untouched.

That shared maximum is what makes the ranking meaningful, so the constructor's comment should say the bars are ranked by it as well as scaled. Two consequences follow. Several hours that tie at the maximum are all peaks, which I think is the honest answer. If a caller passes a maximum larger than any hour in the chart, no hour is a peak; the parent probably passes the real hourly maximum, but that is worth checking.

Tests should pin the band edges with a maximum of 30: 9 is low, 10 is medium, 19 is medium, 20 is high, 29 is high and 30 is peak. They should also cover 0 of 0 and 0 of 30 as none, 499 of 500 as 99 percent and high, and 1 of 500 as 0 percent with the below-one-percent wording. One more should assert that `SummaryText` for a given hour and count is the same whether or not that hour is a peak.

@@ -2,6 +2,27 @@
 using ValdeNo.Application.Statistics;
 
 namespace ValdeNo.Presentation.Statistics;
+
+/// <summary>
+/// How an hour's occurrence count compares with the chart maximum, in ascending order.
+/// </summary>
+public enum MonitoredHighNoiseHourlyIntensity
+{
+    /// <summary>No occurrence in the hour.</summary>
+    None,
+
+    /// <summary>Below one third of the maximum.</summary>
+    Low,
+
+    /// <summary>From one third to below two thirds of the maximum.</summary>
+    Medium,
+
+    /// <summary>From two thirds to below the maximum.</summary>
+    High,
+
+    /// <summary>Equal to a non-zero maximum; several hours can share it.</summary>
+    Peak,
+}
 
 /// <summary>
 /// Presentation adapter for the hourly high-noise occurrence count. Heights are
@@ -14,7 +35,8 @@
     private readonly int _maximumOccurrenceCount;
 
     /// <summary>
-    /// The maximum is taken from the caller so that every bar in one chart shares the same scale.
+    /// The maximum is taken from the caller so that every bar in one chart shares the same scale
+    /// and is ranked against the same peak.
     /// </summary>
     public MonitoredHighNoiseHourlyStatisticsViewModel(
         MonitoredHighNoiseRangeHourlyCount source,
@@ -45,6 +67,19 @@
     public int MaximumOccurrenceCount => _maximumOccurrenceCount;
 
     /// <summary>
+    /// Compared in integers, so a count exactly on a band edge never depends on rounding.
+    /// An empty hour is never the peak, even when the maximum itself is zero.
+    /// </summary>
+    public MonitoredHighNoiseHourlyIntensity Intensity => OccurrenceCount switch
+    {
+        0 => MonitoredHighNoiseHourlyIntensity.None,
+        _ when OccurrenceCount == _maximumOccurrenceCount => MonitoredHighNoiseHourlyIntensity.Peak,
+        _ when OccurrenceCount * 3L >= _maximumOccurrenceCount * 2L => MonitoredHighNoiseHourlyIntensity.High,
+        _ when OccurrenceCount * 3L >= _maximumOccurrenceCount => MonitoredHighNoiseHourlyIntensity.Medium,
+        _ => MonitoredHighNoiseHourlyIntensity.Low,
+    };
+
+    /// <summary>
     /// Zero is the zero baseline and one is the largest bar in the supplied
     /// selected occurrence range.
     /// </summary>
@@ -61,6 +96,13 @@
     public double ChartValue => NormalizedHeight * 100.0;
 
     /// <summary>
+    /// Whole percentage of the chart maximum, rounded down so that only a peak hour reads 100.
+    /// </summary>
+    public int PercentOfMaximum => _maximumOccurrenceCount == 0
+        ? 0
+        : (int)(OccurrenceCount * 100L / _maximumOccurrenceCount);
+
+    /// <summary>
     /// Only every third hour gets a label, to avoid crowding the axis. The other hours return an
     /// empty string instead of null.
     /// </summary>
@@ -75,4 +117,15 @@
         => OccurrenceCount == 0
             ? $"{HourRangeText} · 0 次"
             : $"{HourRangeText} · {OccurrenceCount.ToString(CultureInfo.InvariantCulture)} 次";
+
+    /// <summary>
+    /// <see cref="SummaryText" /> followed by the comparison with the peak, for tooltips.
+    /// </summary>
+    public string DetailText => Intensity switch
+    {
+        MonitoredHighNoiseHourlyIntensity.None => SummaryText,
+        MonitoredHighNoiseHourlyIntensity.Peak => $"{SummaryText} · 峰值",
+        _ when PercentOfMaximum == 0 => $"{SummaryText} · 不足峰值的 1%",
+        _ => $"{SummaryText} · 峰值的 {PercentOfMaximum.ToString(CultureInfo.InvariantCulture)}%",
+    };
 }
